Loading and applying the site time settings each carry their own copy of the code that finds the general-information service and fails when it is missing, so the two can drift apart. Switching to the machine's current zone works out the daylight saving state twice for the same zone, and it is hard to tell that repeat from the similar one during loading, which is needed. Please remove the repetition and make the load and apply decisions easier to follow. Selected zone, daylight saving flags, exception, warning and what is written back must stay as they are.

InitializeValues and ApplySettings both need the IGeneralInformationsManager, and each one gets it in the same way: ask PrismServiceProvider.Instance for the service, compare the result with null, and throw an InvalidOperationException with the text "No IGeneralInformationsManager service found". The only difference is a line break in the assignment. Nothing keeps the two in step, so a later change to the message or the exception type in one place can easily miss the other. Loading and applying would then report the same missing service differently.

The second repetition is less obvious. The SelectedTimeZoneInfo setter stores a non-null value and then calls SetControlState with it. UseCurrentTimeZone assigns TimeZoneInfo.Local to that property and immediately calls SetControlState with TimeZoneInfo.Local again. The same zone goes through the same calculation twice, and the second pass has nothing new to contribute.

InitializeValues looks as if it has the same flaw, but it does not. It assigns supportedTimeZone, the operating system's entry, and then calls SetControlState with initialTimeZoneInfo, the engine's zone. Those two share an id but can disagree about daylight saving, because the engine may hold the zone with DST switched off. That second call is what makes IsDstApplied follow the engine. Someone tidying up by pattern could delete it together with the redundant one and quietly lose the engine's choice, so I want the comments to mark the difference.

For the service I move the lookup and its null check into one private static method that returns the manager or throws. It uses no instance state, so static fits. The exception type and text carry over exactly. InitializeValues still asks for the service after base.InitializeValues, and ApplySettings still asks inside the delegate given to MonitoredTask.ExecuteTask, so a failure surfaces at the same point as now. Only the stack trace gains a frame.

The alternative the code suggests is to resolve the manager once and keep it in a field. I decide against that, because it changes when the service is looked up: today each load and each apply asks again, and a registration that appears or changes in between is honoured. That is a behavioural question, and this work is only about duplication. A method shared by both callers gives the single definition without touching the lifetime.

In UseCurrentTimeZone I drop the explicit SetControlState call and let the setter do its work. The null check in the setter is no obstacle, since TimeZoneInfo.Local always yields a zone. The cache clear stays ahead of the assignment, which matters because Local could otherwise return a stale zone. I also considered taking the calculation out of the setter and making every caller responsible for it, but a plain assignment from a bound control, which is probably how the view changes the zone, would then leave the flags behind. The setter is the right owner, and a short comment there says when a separate call is justified.

InitializeValues also becomes easier to read if the unsupported zone is handled first. At present the normal path sits inside an if and the fallback in its else. With the null case logging the warning, starting UseCurrentTimeZone and returning, the normal path runs straight to the end of the method. Nothing follows the branch today, so returning early skips nothing. The task from UseCurrentTimeZone is not awaited now, and I leave that alone: awaiting it would change the timing of an override that returns void.

In ApplySettings the condition packs two questions together, with one comment explaining both. I give each its own local, isZoneChanged and isDstChanged, so the comment about Equals sits next to the zone comparison and the DST example next to the flag comparison. The one mechanical difference is that IsDstApplied is now read even when the zone already differs, where the short-circuit skips it today. It is a read of a property value and does not influence the outcome. SetCurrentTimeZone is still called under the same conditions with the same two arguments.

Take an engine zone that equals the selected zone and supports DST, while the user has cleared the DST choice. Under the present lines the Equals half gives false, the flag half compares false with true and gives true, and the manager receives the selected zone with false. Under the new lines isZoneChanged is false, isDstChanged is true, and the manager receives exactly the same call. If the user leaves DST on instead, both halves are false before and after, and nothing is written.

For the fallback, suppose the engine reports an id that is absent from AvailableTimeZoneInfos and the machine runs on UTC. Today the warning carries the unknown id, the cache is cleared, UTC is selected, and SetControlState runs for UTC twice. Afterwards the warning and the selection are the same and SetControlState runs for UTC once. In the opposite case, where the id is known but the engine holds the zone without DST, both versions select the OS entry and then let the engine's zone decide IsDstApplied, which ends up false.

The outside surface does not move. The view model is built through a parameterless constructor that hands a resource text to its base, and neither that nor any public member is affected. UseCurrentCommand is probably wired to UseCurrentTimeZone elsewhere in the partial class, so I keep that method's name and signature, and SetControlState keeps its own as well.

Tests should pin the places where tidying could go wrong. A missing service must raise the same InvalidOperationException on load, and on apply as far as MonitoredTask lets it through, which still has to be checked. Loading a DST-less engine zone whose OS counterpart has DST must leave IsDstApplied false, which protects the call that only looks redundant. Applying must write when only the DST choice differs and stay silent when nothing does. Finally, using the current zone must leave both flags matching the local zone, now that the setter alone is responsible for them.

@@ -58,6 +58,8 @@
 				if (value != null)
 				{
 					SetValue(value);
+					// Both DST flags are derived from the new zone here. A caller needs its own
+					// SetControlState call only when the flags must come from a different zone.
 					SetControlState(value);
 				}
 			}
@@ -69,6 +71,54 @@
         {
             base.InitializeValues(applicationName);
 
+            IGeneralInformationsManager generalInformationsManager = GetGeneralInformationsManager();
+
+            // 1. get value from engine regardless of it's availability in OS; 
+            TimeZoneInfo initialTimeZoneInfo = generalInformationsManager.GetCurrentTimeZone();
+            // 2. set to UI only if it's supported by OS
+            TimeZoneInfo supportedTimeZone = AvailableTimeZoneInfos.SingleOrDefault(tz => tz.Id == initialTimeZoneInfo.Id);
+            if (supportedTimeZone == null)
+            {
+                _logger.Warning("Did not find time zone {TimeZoneId} in list of available TimeZoneInfos", initialTimeZoneInfo.Id);
+                UseCurrentTimeZone();
+                return;
+            }
+
+            SelectedTimeZoneInfo = supportedTimeZone;
+            // Not a repeat of the setter's own SetControlState call: that one used the OS zone, this
+            // one uses the engine's zone, so IsDstApplied reflects the engine's own DST choice.
+            SetControlState(initialTimeZoneInfo);
+        }
+
+        protected override async Task ApplySettings()
+		{
+            await MonitoredTask.ExecuteTask(() =>
+            {
+                IGeneralInformationsManager generalInformationsManager = GetGeneralInformationsManager();
+                TimeZoneInfo selectedTimeZoneInfo = SelectedTimeZoneInfo;
+                TimeZoneInfo initialTimeZoneInfo = generalInformationsManager.GetCurrentTimeZone();
+
+                // TimeZoneInfo.Equals compares the id and the adjustment rules.
+                bool isZoneChanged = !selectedTimeZoneInfo.Equals(initialTimeZoneInfo);
+                // Example: the zone is unchanged, the engine zone supports DST and the user clears
+                // DST. IsDstApplied is then false, which differs from true, so the zone is set
+                // again with DST off.
+                bool isDstChanged = IsDstApplied != initialTimeZoneInfo.SupportsDaylightSavingTime;
+                if (isZoneChanged || isDstChanged)
+                {
+                    generalInformationsManager.SetCurrentTimeZone(selectedTimeZoneInfo, IsDstApplied);
+                }
+            },
+            @"Applying site time settings");
+        }
+
+        /// <summary>
+        /// Finds the manager that holds the engine's time zone. Loading and applying the settings
+        /// both go through here, so a missing service is reported the same way in either case.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service is not available.</exception>
+        private static IGeneralInformationsManager GetGeneralInformationsManager()
+        {
             IGeneralInformationsManager generalInformationsManager =
                 PrismServiceProvider.Instance.GetService<IGeneralInformationsManager>();
             if (generalInformationsManager == null)
@@ -76,47 +126,7 @@
                 throw new InvalidOperationException(@"No IGeneralInformationsManager service found");
             }
 
-            // 1. get value from engine regardless of it's availability in OS; 
-            TimeZoneInfo initialTimeZoneInfo = generalInformationsManager.GetCurrentTimeZone();
-            // 2. set to UI only if it's supported by OS
-            TimeZoneInfo supportedTimeZone = AvailableTimeZoneInfos.SingleOrDefault(tz => tz.Id == initialTimeZoneInfo.Id);
-            if (supportedTimeZone != null)
-            {
-                SelectedTimeZoneInfo = supportedTimeZone;
-                // The setter has already called SetControlState with the OS zone. This second call
-                // uses the engine's zone, so IsDstApplied reflects the engine's own DST choice.
-                SetControlState(initialTimeZoneInfo);
-            }
-            else
-            {
-                _logger.Warning("Did not find time zone {TimeZoneId} in list of available TimeZoneInfos", initialTimeZoneInfo.Id);
-                UseCurrentTimeZone();
-            }
-        }
-
-        protected override async Task ApplySettings()
-		{
-            await MonitoredTask.ExecuteTask(() =>
-            {
-                IGeneralInformationsManager generalInformationsManager = PrismServiceProvider.Instance.GetService<IGeneralInformationsManager>();
-                if (generalInformationsManager == null)
-                {
-                    throw new InvalidOperationException(@"No IGeneralInformationsManager service found");
-                }
-
-                TimeZoneInfo selectedTimeZoneInfo = SelectedTimeZoneInfo;
-                TimeZoneInfo initialTimeZoneInfo = generalInformationsManager.GetCurrentTimeZone();
-
-                // TimeZoneInfo.Equals compares the id and the adjustment rules. Example: the zone
-                // is unchanged, the engine zone supports DST and the user clears DST. IsDstApplied
-                // is then false, which differs from true, so the zone is set again with DST off.
-                if (!selectedTimeZoneInfo.Equals(initialTimeZoneInfo) ||
-                    (IsDstApplied != initialTimeZoneInfo.SupportsDaylightSavingTime))
-                {
-                    generalInformationsManager.SetCurrentTimeZone(selectedTimeZoneInfo, IsDstApplied);
-                }
-            },
-            @"Applying site time settings");
+            return generalInformationsManager;
         }
 
         private void SetControlState(TimeZoneInfo timeZoneInfo)
@@ -139,9 +149,8 @@
                 TimeZoneInfo.ClearCachedData();
 
                 // Without the cache clear above, TimeZoneInfo.Local could still return the zone
-                // cached before an OS change.
+                // cached before an OS change. The setter also updates both DST flags.
                 SelectedTimeZoneInfo = TimeZoneInfo.Local;
-                SetControlState(TimeZoneInfo.Local);
             }, @"Using current time zone");
         }
 	}
